The Literal flag is documented as "plain text, not a regular expression", yet a pattern prepared with that flag alone is still compiled as a regular expression. Text such as "index.php?id=1" misses itself, and some text cannot be compiled at all. Literal text should be found anywhere in the data exactly as written, in any culture, whether or not a regular expression was prepared, and still respect the end-of-string option. UsePattern replacement should return the text as given. Case-insensitive Contains should also work with an unprepared mixed-case pattern. Patterns without Literal must otherwise behave as today.

The enum makes a clear promise for Literal: the pattern is plain text. PrepareRegex does not keep it. When none of the position flags is set, it takes the pattern as it stands, perhaps appends "$", and hands it to StringUtility.OptimizeRegularExpression. Nothing on that path asks about Literal, so every metacharacter in the text keeps its special meaning.

The flag only appears to work when it is combined with ExactMatch, Contains, StartsWith or EndsWith. In that case no regular expression is built and the comparison is on strings, but that is the work of the other flag. Literal alone, the case where it matters most, is the one that goes wrong.

Take the pattern "index.php?id=1" with Literal and the data "index.php?id=1". Today the question mark makes the second p optional and the literal question mark in the data has nothing to match it, so the answer is false. The data "index-phid=1" does match, because the dot accepts a hyphen. With the text escaped, the expression becomes index\.php\?id=1, so the first is found and the second is not. A pattern such as "(beta" fares worse today, since its unclosed parenthesis is not a valid expression and construction should throw.

One alternative is to leave regex null for Literal, as happens for the position flags, and rely on string comparison in IsMatch. I decide against it. PrepareRegex takes enforceEndOfStringInRegex, and that request would be lost, because IsMatch has no parameter to carry it. A caller who uses Literal alone today also receives a regular expression, and probably some callers use it directly. Escaping the text keeps that shape and corrects only its meaning.

The end-of-string option needs care. The present test skips the anchor when the pattern already ends with "$", which is sensible for a real expression and wrong for text. With Literal, the option on and the text "3.50$", the current expression is 3.50$, which treats the dollar sign as the anchor: it matches "cost 3x50" and misses "cost 3.50$".

Escaping first and then reusing the same test would still be wrong, because the escaped text ends in \$ and EndsWith("$") is true for it. So for literal text I append the anchor unconditionally whenever it is requested. The result is 3\.50\$$, which finds "cost 3.50$" and rejects "3.50$ off". Ordinary expressions keep the existing check, including its treatment of a trailing dollar sign.

Case is the next point. RegexOptions.IgnoreCase follows the current culture unless told otherwise, while the string comparisons in IsMatch are ordinal or use ToLowerInvariant. Literal text should not change its answer under, say, a Turkish culture, so I add RegexOptions.CultureInvariant for Literal only. Expressions without the flag keep exactly the options they have now.

IsMatch also has a path without a regular expression, and there Literal alone falls through to string.Equals. The same flag and pattern would then search anywhere when prepared but demand the whole value when not. I make the unprepared path search anywhere too, provided no position flag is present. Literal with ExactMatch still means the whole value, and Literal with StartsWith or EndsWith still goes to those branches. This is a visible change for anyone who passes Literal alone with a null regex, so the comment on the flag spells it out.

The Contains branch has a related weakness. In the case-insensitive case it lowers the data but not the pattern, so it depends on PrepareRegex having lowered the pattern earlier. With the data "xA.By", the pattern "A.B" and CaseInsensitive together with Contains, it looks for "A.B" in "xa.by" and returns false. StartsWith and EndsWith have no such dependency because they use comparisonType. Literal would inherit the problem, since PrepareRegex does not lower literal text.

I lower both sides there instead of switching to IndexOf with OrdinalIgnoreCase. The two differ for a few unusual characters, and lowering an already lowered pattern changes nothing, so every hit found today remains a hit. The example above becomes true. Contains and Literal alone can then share a single branch.

Replacement needs one adjustment. With UsePattern and a regular expression, IsMatch assigns regex.ToString() to data, which for literal text would expose the escaped form and possibly the anchor. I return the supplied pattern when Literal is set and the pattern is not empty, and otherwise fall back to the expression as now. PrepareRegex leaves literal text untouched in its ref parameter, so a caller can pass the same variable on. For UseGroup, escaped text has no capture group, so data is left as it is, the same as for any expression without groups.

For structure, I move the plain-text comparison into a private helper, which leaves IsMatch to choose a route and perform the replacement. A second private helper builds the expression text, so that the two anchor rules sit side by side. PrepareRegex can then return early after the position flags and drop the else-if that repeats the negated condition. No public signature changes.

One thing to check is how StringUtility.OptimizeRegularExpression treats escaped characters. It already receives arbitrary expressions, so it probably leaves escapes intact, but a test should confirm it with text full of metacharacters.

Tests should pin down "index.php?id=1" finding itself and rejecting "index-phid=1", "(beta" preparing without an exception, and "3.50$" with the end option both on and off. They should compare prepared and unprepared answers for Literal alone, with and without CaseInsensitive, and run one case under a Turkish culture. UsePattern should return the unescaped text. Finally, a pattern such as "a.c" without Literal should still match "abc" once prepared, and with a null regex and no flags should still require equality.

@@ -40,7 +40,8 @@
       /// </summary>
       EndsWith = 0x0010,
       /// <summary>
-      /// The pattern is plain text, not a regular expression.
+      /// The pattern is plain text, not a regular expression, so every character in it stands for itself.
+      /// When none of the flags that say where the text must be (<see cref="ExactMatch"/>, <see cref="Contains"/>, <see cref="StartsWith"/>, <see cref="EndsWith"/>) is given, the text is searched for anywhere in the data.
       /// </summary>
       Literal = 0x0020,
       IgnoreCase = CaseInsensitive, // spelling used by callers
@@ -89,7 +90,7 @@
     /// </summary>
     /// <param name="data">The data being evaluated in this method.</param>
     /// <param name="regex">The regular expression to use for evaluating <paramref name="data"/> against.</param>
-    /// <param name="pattern">The pattern used when no regular expression is given.</param>
+    /// <param name="pattern">The pattern used when no regular expression is given.  It is always compared as plain text.</param>
     /// <param name="flags">The flags to specify how to perform this match.  If this parameter is not specified, then no flags are specified and the search is assumed to perform a case sensitive exact match.</param>
     /// <param name="replacementFilterFlag">When a replacement is performed, this indicates what type of data to use for said replacement, such as the pattern instead of what was returned from the regular expression match.</param>
     /// <returns>Returns true if there was a match, otherwise false is returned.</returns>
@@ -99,7 +100,7 @@
     /// </summary>
     /// <param name="data">The data being evaluated in this method.  Sometimes the data can be changed, which can then impact the caller.</param>
     /// <param name="regex">The regular expression to use for evaluating <paramref name="data"/> against.</param>
-    /// <param name="pattern">The pattern used when no regular expression is given.</param>
+    /// <param name="pattern">The pattern used when no regular expression is given.  It is always compared as plain text.  With <see cref="RegexFlags.Literal"/> it is also the text that <see cref="ReplacementFilterType.UsePattern"/> puts into <paramref name="data"/>, even when a regular expression is given.</param>
     /// <param name="flags">The flags to specify how to perform this match.  If this parameter is not specified, then no flags are specified and the search is assumed to perform a case sensitive exact match.</param>
     /// <param name="replacementFilterFlag">When a replacement is performed, this indicates what type of data to use for said replacement, such as the pattern instead of what was returned from the regular expression match.</param>
     /// <returns>Returns true if there was a match, otherwise false is returned.</returns>
@@ -125,7 +126,12 @@
           // Determine if we do not allow the standard replacement/default behavior.
           if (replacementFilterFlag != ReplacementFilterType.None)
           {
-            if (replacementFilterFlag == ReplacementFilterType.UsePattern) data = regex.ToString();
+            if (replacementFilterFlag == ReplacementFilterType.UsePattern)
+            {
+              // The regular expression of a literal pattern holds the escaped text, so hand back the text as it was given.
+              var useLiteralText = HasRegexFlag(flags, RegexFlags.Literal) && !string.IsNullOrEmpty(pattern);
+              data = useLiteralText ? pattern : regex.ToString();
+            }
             else if (match.Groups.Count > 1) data = match.Groups[1].ToString();
           }
         }
@@ -133,34 +139,45 @@
       // No RegEx, but we have the raw pattern, perform simple match.
       else if (!string.IsNullOrEmpty(pattern))
       {
-        var flags2 = flags.GetValueOrDefault();
-        var caseInsensitive = HasRegexFlag(flags2, RegexFlags.CaseInsensitive);
-        var comparisonType = caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // Check for contains match.
-        if (HasRegexFlag(flags2, RegexFlags.Contains))
-        {
-          result = caseInsensitive ? data.ToLowerInvariant().Contains(pattern) : data.Contains(pattern);
-        }
-        // Check for starts with match.
-        else if (HasRegexFlag(flags2, RegexFlags.StartsWith))
-        {
-          result = data.StartsWith(pattern, comparisonType);
-        }
-        // Check for ends with match.
-        else if (HasRegexFlag(flags2, RegexFlags.EndsWith))
-        {
-          result = data.EndsWith(pattern, comparisonType);
-        }
-        // Else do a full match.
-        else
-        {
-          result = string.Equals(pattern, data, comparisonType);
-        }
+        result = IsPlainTextMatch(data, pattern, flags.GetValueOrDefault());
 
         if (result && replacementFilterFlag == ReplacementFilterType.UsePattern) data = pattern;
       }
 
       return result;
+    }
+    /// <summary>
+    /// Compares the data with a pattern that is plain text, according to the flags.
+    /// </summary>
+    /// <param name="data">The data to search through.</param>
+    /// <param name="pattern">The plain text to look for.</param>
+    /// <param name="flags">The flags that say where the text must be and whether case matters.  Without any of them the whole data must be equal to the text.</param>
+    /// <returns>Returns true if there was a match, otherwise false is returned.</returns>
+    private static bool IsPlainTextMatch(string data, string pattern, int flags)
+    {
+      var caseInsensitive = HasRegexFlag(flags, RegexFlags.CaseInsensitive);
+      var comparisonType = caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      // Literal text without a required position can be anywhere, just like its prepared regular expression.
+      var literalAnywhere = HasRegexFlag(flags, RegexFlags.Literal) && !HasRegexFlagsNotRequiringUseOfRegex((RegexFlags)flags);
+
+      // Check for contains match.
+      if (literalAnywhere || HasRegexFlag(flags, RegexFlags.Contains))
+      {
+        // The pattern is not always prepared by the caller, so lower both sides.
+        return caseInsensitive ? data.ToLowerInvariant().Contains(pattern.ToLowerInvariant()) : data.Contains(pattern);
+      }
+      // Check for starts with match.
+      if (HasRegexFlag(flags, RegexFlags.StartsWith))
+      {
+        return data.StartsWith(pattern, comparisonType);
+      }
+      // Check for ends with match.
+      if (HasRegexFlag(flags, RegexFlags.EndsWith))
+      {
+        return data.EndsWith(pattern, comparisonType);
+      }
+      // Else do a full match.
+      return string.Equals(pattern, data, comparisonType);
     }
     /// <summary>
     /// This method prepares the pattern for matching.  When the flags allow matching without a regular expression, the pattern is only lowered for case insensitive matching; otherwise a regular expression is built from the pattern.
@@ -168,7 +185,7 @@
     /// <param name="regexPattern">The pattern to prepare.</param>
     /// <param name="flags">The flags to specify how to perform this match.  If this parameter is not specified, then no flags are specified and the search is assumed to perform a case sensitive exact match.</param>
     /// <param name="regex">The output of the regular expression.  This can be null if the parameters aren't going to be used for proper matching against regular expressions, since we can sometimes optimize to non-regex code.</param>
-    /// <param name="enforceEndOfStringInRegex">If true, the regular expression is made to match up to the end of the string by appending "$" when the pattern doesn't already end with it.</param>
+    /// <param name="enforceEndOfStringInRegex">If true, the regular expression is made to match up to the end of the string by appending "$" when the pattern doesn't already end with it.  With <see cref="RegexFlags.Literal"/> a "$" at the end of the pattern is part of the text, so the end of the string is always appended.</param>
     public static void PrepareRegex(ref string regexPattern, int? flags, out Regex regex, bool enforceEndOfStringInRegex = false)
     {
       // If there is no regular expression pattern, don't convert.
@@ -176,22 +193,43 @@
       if (string.IsNullOrEmpty(regexPattern)) return;
       var flags2 = flags.GetValueOrDefault();
       var caseInsensitive = HasRegexFlag(flags2, RegexFlags.CaseInsensitive);
+      // These flags are matched with plain string comparison, no regular expression is needed.
       if (HasRegexFlagsNotRequiringUseOfRegex((RegexFlags)flags2))
       {
         if (caseInsensitive)
         {
           regexPattern = regexPattern.ToLowerInvariant();
         }
-      }
-      else if (!HasRegexFlagsNotRequiringUseOfRegex((RegexFlags)flags2))
-      {
-        var pattern = regexPattern;
-        if (enforceEndOfStringInRegex && !pattern.EndsWith("$")) pattern += "$";
-
-        var regexOptions = RegexOptions.Compiled;
-        if (caseInsensitive) regexOptions |= RegexOptions.IgnoreCase;
-        regex = StringUtility.OptimizeRegularExpression(pattern, regexOptions);
-      }
+        return;
+      }
+
+      var literal = HasRegexFlag(flags2, RegexFlags.Literal);
+      var regexOptions = RegexOptions.Compiled;
+      if (caseInsensitive) regexOptions |= RegexOptions.IgnoreCase;
+      // Plain text must give the same answer in every culture, as it does without a regular expression.
+      if (literal) regexOptions |= RegexOptions.CultureInvariant;
+
+      var pattern = BuildRegexPattern(regexPattern, literal, enforceEndOfStringInRegex);
+      regex = StringUtility.OptimizeRegularExpression(pattern, regexOptions);
+    }
+    /// <summary>
+    /// Builds the text of the regular expression for a pattern.
+    /// </summary>
+    /// <param name="pattern">The pattern, either a regular expression or plain text.</param>
+    /// <param name="literal">If true, the pattern is plain text and is escaped so that every character stands for itself.</param>
+    /// <param name="enforceEndOfString">If true, the regular expression has to match up to the end of the string.</param>
+    /// <returns>Returns the text to create the regular expression from.</returns>
+    private static string BuildRegexPattern(string pattern, bool literal, bool enforceEndOfString)
+    {
+      if (literal)
+      {
+        // A "$" that ends the text is escaped and does not anchor anything, so never skip the real one.
+        var escaped = Regex.Escape(pattern);
+        return enforceEndOfString ? escaped + "$" : escaped;
+      }
+
+      if (enforceEndOfString && !pattern.EndsWith("$")) return pattern + "$";
+      return pattern;
     }
     /// <summary>
     /// As PrepareRegex above, building the time-limited regular expression of MivoRia.Common.Shared.SafeRegex.
